The example host always places one fixed marker, P1, and one fixed label, L1, at the middle of the map before it saves ansicht.jpg and druckbereich.png. There is no way to show your own points or labels on a map, so the example cannot be used to check real coordinates or to produce pictures of a given set of places. Please let the caller pass an optional third argument: a text file listing the points and labels to draw. Malformed files should be reported on the console, naming the line. Without the argument, everything should behave as today.

Today the host reads at most two command-line arguments, the map and the output folder, and hands them to CreateForm. The elements it draws are decided inside the BitmapCreated handler. On the first bitmap it asks the control for the centre with GetCenter. It adds a yellow triangle symbol named P1 there through PointAdd. It adds a label named L1 a small fixed offset away through LabelAdd. Then it prints GetElements and takes the two screenshots. None of this can be steered from outside, so the printed element list and both pictures always show the same two dummy elements.

The natural extension is a third argument naming a plain text file, one element per line. I want a format that is easy to write by hand and to generate from a spreadsheet. The kind comes first, P for a point and L for a label, followed by the ID, the longitude, the latitude and the text, all separated by semicolons. Empty lines and lines starting with '#' are skipped, so a file can carry comments. I split each line into at most five parts, so the text, which comes last, may itself contain semicolons. The kind is compared case-insensitively after trimming, and the ID must not be empty, because the control identifies elements by it in its click events.

Coordinates are parsed with CultureInfo.InvariantCulture and NumberStyles.Float. The file then means the same on a German system as anywhere else, where a decimal comma would otherwise turn 8.5 into 85. That needs System.Globalization. The element list is a List, which needs System.Collections.Generic. I keep the parsed rows in a small private Element class rather than a tuple. It reads more plainly in the handler and does not depend on a newer language version than the rest of the file uses.

I read and validate the file at the very start of CreateForm, before any form or control is created. On a bad line the method prints the error and returns null, exactly as it already does when AddMap fails, and Main then simply does not run a form. The message names the file and the one-based line number and repeats the expected layout. For example, "pts.txt(3): expected P|L;ID;Longitude;Latitude;Text" for a third line reading "P;A;abc;50;x". A missing file gets its own "Elements file not found:" message instead of a FileNotFoundException from File.ReadAllLines. I considered deferring the parsing into the BitmapCreated handler. But by then the window is already open and the screenshots are about to be taken. An error at that point would leave a half-configured view and no clear console output.

CreateForm is public, so other code may call it with two arguments. I keep that signature as an overload that forwards a null elements file. The new three-argument method does the work. Main forwards args[2] when it is given and null otherwise. The usage line becomes "GeoViewerExample MAP [FOLDER [ELEMENTS]]", because the elements file is positional and can only be given together with a folder.

In the handler, the existing centre logic stays unchanged for the null case. Running with just a map and a folder still yields P1 at the centre and L1 at the centre plus 0.0005 and 0.0003. The same GetElements output and the same two files come out as before. When a file was given, the handler walks the list in file order. It calls LabelAdd for labels and PointAdd for points, with the same yellow triangle symbol and the same bold Tahoma font the old P1 used. For a point, the text column becomes the point's caption, like "Punkt P1" today. After that, GetElements, PerformScreenShot, SetPrintArea and PerformScreenShotEx run exactly as now, so the element list and both pictures reflect the file.

Take a file with the two lines "P;Bahnhof;8.6821;50.1109;Hauptbahnhof" and "L;Hinweis;8.6830;50.1115;Eingang; Nord". Today the third argument is ignored and the view shows P1 and L1 at the centre. With the new code, the view shows a triangle named Bahnhof captioned Hauptbahnhof at 8.6821/50.1109, and a label Hinweis reading "Eingang; Nord" at 8.6830/50.1115, keeping the inner semicolon. A line like "X;A;1;2;t" has an unknown kind, and "P;;1;2;t" has an empty ID. Both stop the program with the line-numbered message before a window opens. A file containing only comments yields an empty list. That is not null, so nothing is placed, which is what the caller asked for.

Some edge cases remain. A line with fewer than four semicolons has fewer than five parts and is rejected before any index beyond the first is touched. The first part always exists after Split, so the kind can be computed first. An empty text field is allowed and becomes an empty caption or label text, which the control probably accepts as it accepts any string today. Elements outside the visible extent are simply added. Whether they appear is up to the control and the map, not the host. Duplicate IDs are passed through as given. The control probably either replaces or duplicates them, and the example should not impose a policy here.

The class comment at the top says the host puts a marker and a label at the map's middle. I extend it to mention the optional elements file and its line layout, so that it stays true.

A test should cover a few things. Running with two arguments should still produce the P1/L1 element list. A valid file should produce exactly its elements in order, with a semicolon inside the text preserved. Invariant-culture numbers should parse the same under a German current culture. A bad kind, an empty ID, a non-numeric coordinate or too few fields should each make CreateForm return null with the line number in the message.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -12,7 +14,9 @@
     /// <summary>
     /// A short host of the map control: it shows the map given on its command line (a raster, or
     /// a .tpk tile package with one map per level of detail), puts a marker and a label at the
-    /// map's middle, prints the control's events and elements to the console and saves the view
+    /// map's middle (or, if an elements file is given as third argument, the points and labels
+    /// listed there, one "P|L;ID;Longitude;Latitude;Text" per line, '#' starting a comment),
+    /// prints the control's events and elements to the console and saves the view
     /// (ansicht.jpg) and a print area of it (druckbereich.png) into the folder given.
     /// </summary>
     public static class Program
@@ -22,10 +26,10 @@
         {
             if (args.Length < 1)
             {
-                Console.WriteLine("GeoViewerExample MAP [FOLDER]");
+                Console.WriteLine("GeoViewerExample MAP [FOLDER [ELEMENTS]]");
                 return;
             }
-            Form form = CreateForm(args[0], args.Length > 1 ? args[1] : Directory.GetCurrentDirectory());
+            Form form = CreateForm(args[0], args.Length > 1 ? args[1] : Directory.GetCurrentDirectory(), args.Length > 2 ? args[2] : null);
             if (form != null) Application.Run(form);
         }
 
@@ -34,8 +38,61 @@
             Console.WriteLine("{0}: ID={1} Longitude={2} Latitude={3} Text={4} X={5} Y={6}", name, e.ID, e.XKoord, e.YKoord, e.Text, e.X, e.Y);
         }
 
+        private sealed class Element
+        {
+            public bool IsLabel;
+            public string ID;
+            public double Longitude, Latitude;
+            public string Text;
+        }
+
+        private static List<Element> ReadElements(string file, out string error)
+        {
+            error = null;
+            if (!File.Exists(file))
+            {
+                error = "Elements file not found: " + file;
+                return null;
+            }
+            List<Element> elements = new List<Element>();
+            string[] lines = File.ReadAllLines(file);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.Length == 0 || line.StartsWith("#")) continue;
+                string[] parts = line.Split(new[] { ';' }, 5);
+                string kind = parts[0].Trim().ToUpperInvariant();
+                double lon = 0, lat = 0;
+                if (parts.Length < 5 || (kind != "P" && kind != "L") || parts[1].Trim().Length == 0
+                    || !double.TryParse(parts[2].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out lon)
+                    || !double.TryParse(parts[3].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out lat))
+                {
+                    error = string.Format("{0}({1}): expected P|L;ID;Longitude;Latitude;Text", file, i + 1);
+                    return null;
+                }
+                elements.Add(new Element { IsLabel = kind == "L", ID = parts[1].Trim(), Longitude = lon, Latitude = lat, Text = parts[4].Trim() });
+            }
+            return elements;
+        }
+
         public static Form CreateForm(string map, string folder)
         {
+            return CreateForm(map, folder, null);
+        }
+
+        public static Form CreateForm(string map, string folder, string elementsFile)
+        {
+            List<Element> elements = null;
+            if (elementsFile != null)
+            {
+                string readError;
+                elements = ReadElements(elementsFile, out readError);
+                if (elements == null)
+                {
+                    Console.WriteLine(readError);
+                    return null;
+                }
+            }
             map = Path.GetFullPath(map);
             Form form = new Form { Text = "GeoViewer: " + Path.GetFileName(map), ClientSize = new Size(800, 600) };
             GeoViewerControl viewer = new GeoViewerControl { Dock = DockStyle.Fill };
@@ -82,10 +139,23 @@
             {
                 if (!first) return;
                 first = false;
-                double lon = 0, lat = 0;
-                viewer.GetCenter(ref lon, ref lat);
-                viewer.PointAdd("P1", lon, lat, new Symbol { Color = Color.Yellow, Form = SymbolForm.Dreieck, Size = 18 }, "Punkt P1", font);
-                viewer.LabelAdd("L1", lon + 0.0005, lat + 0.0003, "Beschriftung L1", font);
+                if (elements == null)
+                {
+                    double lon = 0, lat = 0;
+                    viewer.GetCenter(ref lon, ref lat);
+                    viewer.PointAdd("P1", lon, lat, new Symbol { Color = Color.Yellow, Form = SymbolForm.Dreieck, Size = 18 }, "Punkt P1", font);
+                    viewer.LabelAdd("L1", lon + 0.0005, lat + 0.0003, "Beschriftung L1", font);
+                }
+                else
+                {
+                    foreach (Element element in elements)
+                    {
+                        if (element.IsLabel)
+                            viewer.LabelAdd(element.ID, element.Longitude, element.Latitude, element.Text, font);
+                        else
+                            viewer.PointAdd(element.ID, element.Longitude, element.Latitude, new Symbol { Color = Color.Yellow, Form = SymbolForm.Dreieck, Size = 18 }, element.Text, font);
+                    }
+                }
                 Console.WriteLine(viewer.GetElements());
                 viewer.PerformScreenShot(folder, "ansicht.jpg");
                 viewer.SetPrintArea(200, 150, 400, 300);
